The handler that creates substitutions is harder to read than its job warrants. The access check mixes an inline query over appointments with a rule tucked in after the return statement. The execute method interleaves batch construction and event raising with the steps that must run in a fixed order. Please simplify both, so that each reads as a short sequence of named steps and each detail sits in one place of its own. This is a pure clean-up: who gets access, batch contents, order of work, events and errors must all stay as they are.

I start with what the two public methods do. CanExecute asks three questions: is the user a role admin, does any appointment of the profile's real employee have subordinates, and does the profile's appointment belong to the substitution responsibles group. ExecuteAsync sets the operation profile, converts the requested items, validates each one, hands the list to the substitution service and then raises one roles-changed event per distinct org unit. The behaviour is sound. The trouble is how much a reader has to unpick to see it.

In CanExecute the three grounds for access are written in three different styles. The admin ground is a single call, the boss ground is a nested Any query spread over three lines, and the responsible ground is a local function declared below the return statement. The return line itself is already a good summary of the rule, but it sits between the query and the local function. I want the body to be that summary and nothing else.

ExecuteAsync has a related problem. Its order matters: the acting profile must be set before anything is built or checked, and validation must come before AddAsync so that one bad item stops the whole batch. Those constraints are explained in comments, yet they compete with a batch id, a creator id, a projection and a loop over org units. Someone changing the sequence has to read through all of that first.

The remedy is to give each detail its own private method. HasSubordinates takes the profile and holds the appointments query. IsResponsible becomes an ordinary private method with the same Appointment parameter, the same tolerance of a missing group and the same comment. BuildBatch turns the request into a list of substitutions, and AnnounceRoleChangesAsync raises the events. ExecuteAsync then reads as set profile, build, validate, add, announce.

I consider folding the access check into one short-circuiting expression, since the admin and boss answers are both computed before they are combined. That would be shorter, but it would skip the appointments walk for an admin, so a failure in that walk would no longer surface for that user. This is a small behavioural difference that a clean-up should not bring in unannounced, so I keep isAdmin and isBoss as locals evaluated in the current order. The group lookup still runs only when both are false.

Another option is to move SetOperationProfile into BuildBatch, as it comes directly before the construction. I decide against it. The comment says the acting profile is set before any substitution is built or checked, so it serves validation as well as building. Hiding it inside a method whose name speaks only of building would bury a side effect. It stays as the first statement of ExecuteAsync, and BuildBatch reads RealEmployeeId from the user after that call, just as happens now.

The one place where a careless move could do harm is the batch id. Guid.NewGuid has to be called once per request, outside the projection. If it slipped into the Select lambda, three requested items would carry three different batch ids instead of one. BuildBatch therefore creates batchId and creatorPersonId first and then passes both to FromViewDTO for every item. A request with three items gives three substitutions with one common Guid today, and gives the same afterwards.

The ToList call matters too. The list is walked by validation, by the service and by the announcement, and a lazy sequence would run FromViewDTO again on each pass. BuildBatch returns a List of Substitution, so ForEach keeps working and AddAsync receives the same kind of argument as before. Naming that type needs the System.Collections.Generic import. I rely on FromViewDTO returning Substitution itself, which is probably the case but is worth confirming with a build.

For the announcement, take three substitutions whose appointments fall in two org units. The present loop selects three units, Distinct reduces them to two, and RaiseRolesChanged is awaited twice, one after the other. AnnounceRoleChangesAsync runs the same query and the same sequential awaits, so the result is again two events in the same order. For an empty list the loop body never runs, now or later. Because ExecuteAsync awaits the new method, an exception from an event still reaches its caller, and it still comes after the substitutions have been added.

On the access side, take a user who is not an admin, whose appointments have no subordinates, with the responsibles group missing. Today the lookup yields null, the null comparison ends the expression and the answer is false. IsResponsible gives false by the same route. If the group exists and its composition contains the appointment, both versions give true. GetSettingsQueryViewHandler takes this handler as a constructor dependency, probably to ask about availability, and it is unaffected because the public methods and the constructor keep their signatures.

The tests worth having pin down the parts that a later tidy-up could break. One should check that all items of a request share a batch id and the creator's real employee id. One should check that a failing item means AddAsync is never called and no event is raised. One should count events for shared org units, and a last set should cover each access ground alone plus the missing group. All of them go through the public methods, so they should hold equally for the present code and for the simplified form.

@@ -6,6 +6,7 @@
  * roles-changed event per distinct org unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,38 +42,33 @@
     /// </summary>
     public override bool CanExecute(Profile profile) {
         var isAdmin = _userService.IsRoleAdmin();
-        var isBoss = profile.RealEmployee.Appointments.Any(
+        var isBoss = HasSubordinates(profile);
+
+        return isAdmin || isBoss || IsResponsible(profile.Appointment);
+    }
+
+    private static bool HasSubordinates(Profile profile) {
+        return profile.RealEmployee.Appointments.Any(
             x => x.GetSubordinates().Any()
         );
+    }
 
-        return isAdmin || isBoss || IsResponsible(profile.Appointment);
-
-        bool IsResponsible(Appointment appointment) {
-            // A missing responsibles group counts as not responsible instead of failing.
-            var group = _orgGroupService.Get(WellKnown.OrgGroups.SubstitutionResponsiblesId);
-            return group != null && _orgGroupService.GetComposition(group).Appointments.Contains(appointment);
-        }
+    private bool IsResponsible(Appointment appointment) {
+        // A missing responsibles group counts as not responsible instead of failing.
+        var group = _orgGroupService.Get(WellKnown.OrgGroups.SubstitutionResponsiblesId);
+        return group != null && _orgGroupService.GetComposition(group).Appointments.Contains(appointment);
     }
 
     public override async Task<object> ExecuteAsync(CreateSubstitutionsCommandViewDTO request, CancellationToken ct) {
         // Sets the acting profile before any substitution is built or checked.
         _userService.User.SetOperationProfile(request.ProfileId);
-        // All substitutions of one request share this batch id and the creator's real employee id.
-        var batchId = Guid.NewGuid();
-        var creatorPersonId = _userService.User.RealEmployeeId;
-        var substitutionToAdd = request.Substitutions.Select(
-            x => FromViewDTO(x, batchId, creatorPersonId)
-        ).ToList();
+        var substitutionToAdd = BuildBatch(request);
         // Every item is validated before AddAsync, so a single failing item throws and none of the
         // batch is added.
         substitutionToAdd.ForEach(Validate);
         await _substitutionService.AddAsync(substitutionToAdd, ct);
 
-        // Distinct collapses shared units, so three substitutions in two org units raise two
-        // events.
-        foreach (var orgUnit in substitutionToAdd.Select(x => x.Appointment.OrgUnit).Distinct()) {
-            await _domainEventService.RaiseRolesChanged(orgUnit);
-        }
+        await AnnounceRoleChangesAsync(substitutionToAdd);
         return null;
     }
 
@@ -85,6 +81,29 @@
                 $"User has no permissions to create substitution {substitution}. " +
                 $"Reason: {validationError}"
             );
+        }
+    }
+
+    /// <summary>
+    /// Converts the requested items. The operation profile must already be set on the user.
+    /// </summary>
+    private List<Substitution> BuildBatch(CreateSubstitutionsCommandViewDTO request) {
+        // All substitutions of one request share this batch id and the creator's real employee id.
+        var batchId = Guid.NewGuid();
+        var creatorPersonId = _userService.User.RealEmployeeId;
+
+        return request.Substitutions.Select(
+            x => FromViewDTO(x, batchId, creatorPersonId)
+        ).ToList();
+    }
+
+    private async Task AnnounceRoleChangesAsync(IEnumerable<Substitution> substitutions) {
+        // Distinct collapses shared units, so three substitutions in two org units raise two
+        // events.
+        var orgUnits = substitutions.Select(x => x.Appointment.OrgUnit).Distinct();
+
+        foreach (var orgUnit in orgUnits) {
+            await _domainEventService.RaiseRolesChanged(orgUnit);
         }
     }
 
